Clicking a graphic to select it can also nudge it. Every pointer position reported while the left button is down is taken at face value, so a one-pixel tremor during a click counts as a drag.

We want a press on a graphic to stay a plain click until the pointer has travelled a minimum distance, by default the system's drag size. Until then the mouse position should read as the point of the press, on release too. Once the distance is passed, the graphic follows the pointer as today. Host code must be able to change the distance or turn it off.

ChangeState copies the incoming mousePoint straight into mMouse and derives mLocalizedPoint from it through gscTogoc. Nothing there asks whether the pointer has really gone anywhere since the button went down. The moving machine works out its offset as mLastMouse.X minus the Mouse.X it reads from this class, so one pixel of hand tremor between press and release is already a movement, and a graphic that was only meant to be selected ends up slightly out of place.

The remedy I prefer is to hold the reported position at the press point until the pointer leaves a small rectangle around it. The obvious alternative is to skip the moving machine's work on LeftMoving while the pointer is still close. That leaves a hole at LeftUp: the release also arrives through ChangeState with its own coordinates, and if the moving machine finishes the drag at that moment it would probably apply the tremor after all. Filtering the point at the single place where mMouse is assigned covers both states, and the moving machine needs no knowledge of the rule.

The filter has to know that a press on a graphic is in progress. The block in the left-button handler that runs when mOverGC is not null is the right place to arm it, because it is where a graphic is known to be under the pointer. I record mMouse as mPressPoint and set mDragPending just before mOverGC.OnMouseDown is called, so the press is already noted if that call leads to further mouse handling. Presses that do not reach this block never arm the filter and therefore keep reporting raw positions; rubber-band selection over empty space is such a case, since it has no graphic to nudge.

For the distance I take SystemInformation.DragSize, which Windows Forms defines as the size of a rectangle centred on the press. It respects the user's own settings and comes from a namespace that the class already uses for MouseButtons. I expose it as a Size property, DragThreshold, because a drawing surface used for fine positioning may want a smaller one. Size.Empty works as the off switch without a special case, since an empty rectangle contains no point and the filter then always returns the raw pointer.

Take a drag size of 4 by 4 and a press at (100, 100). A move to (101, 100) today sets Mouse to (101, 100), so with mLastMouse.X at 100 the offset dX is -1 and the graphic shifts. With the filter the rectangle starts at (98, 98) and contains (101, 100), so Mouse stays at (100, 100) and dX is 0. A move to (102, 100) lies outside, because Rectangle.Contains excludes the right edge; Mouse becomes (102, 100) and the graphic catches up with the whole two pixels at once, leaving no lag behind the pointer.

Once the pointer has left the rectangle, mDragPending is cleared, so coming back close to the start must not snap the position again; otherwise nobody could place a graphic one pixel from where it was. A LeftUp always clears the flag, even when that release is itself held. Any state other than LeftMoving or LeftUp clears it as well, so a new LeftDown begins with its true position and the press handler arms the filter afresh.

The visible side effect is that Mouse and LocalizedPoint report the press point during a held click. The doc comment on Mouse promises the current position, so it needs a sentence about this. GraphicPixelSurface passes in plain e.X and e.Y for LeftDown, LeftMoving and LeftUp, and those calls need no change. I still have to check that the moving machine takes its mLastMouse from the press, as the zero offset depends on that.

A test should press on a graphic, move by one pixel and release, and expect an unchanged Location and a Mouse equal to the press point. A second should move beyond the rectangle and back to one pixel from the start, and expect the raw position there. A third should set DragThreshold to Size.Empty and see a one-pixel move reported at once, and a fourth should press on empty space and see no holding.

@@ -39,6 +39,20 @@
 		private BELTATRA.Glyphs.GraphicComposite mOverGC=null;
 		private Point mLocalizedPoint;
 		protected BELTATRA.Glyphs.IGraphicComposite mMouseEnteredGraphic;
+		private Point mPressPoint;
+		private bool mDragPending = false;
+		private Size mDragThreshold = SystemInformation.DragSize;
+
+		/// <summary>
+		/// The size of the rectangle, centered on the point where a graphic was
+		/// pressed, that the mouse must leave before the graphic is dragged.
+		/// Use Size.Empty to start dragging at the first movement.
+		/// </summary>
+		public Size DragThreshold
+		{
+			set{mDragThreshold = value;}
+			get{return mDragThreshold;}
+		}
 		
 		/// <summary>
 		/// Gets whether we are in a resizing moving state.
@@ -96,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Read only. Returns the current mouse screen position.
+		/// Read only. Returns the current mouse screen position. After a press on a
+		/// graphic this stays at the press point until DragThreshold is exceeded.
 		/// </summary>
 		public Point Mouse
 		{
@@ -161,7 +176,7 @@
 		{
 			mInvalidated = mGS.InvalidatedArea;
 			mState = aState;
-			mMouse = mousePoint;
+			mMouse = HoldUntilDragged(mousePoint);
 			mLocalizedPoint = mGS.gscTogoc(mMouse.X, mMouse.Y);
 			if(mMovingMachine.State==MovingState.Moving)
 				mOverGC = mGS.drawingObjects.FindObjectAtPoint(this.LocalizedPoint);
@@ -189,6 +204,30 @@
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the press point while a pressed graphic has not been dragged
+		/// beyond the threshold, otherwise the given mouse position.
+		/// </summary>
+		/// <param name="mousePoint"></param>
+		private Point HoldUntilDragged(Point mousePoint)
+		{
+			if(!mDragPending)
+				return mousePoint;
+
+			Rectangle holdArea = new Rectangle(
+				mPressPoint.X - mDragThreshold.Width/2,
+				mPressPoint.Y - mDragThreshold.Height/2,
+				mDragThreshold.Width,
+				mDragThreshold.Height);
+			bool hold = (mState==MouseState.LeftMoving || mState==MouseState.LeftUp)
+				&& holdArea.Contains(mousePoint);
+
+			// Once the drag has started, or the button is up, stop holding.
+			if(!hold || mState==MouseState.LeftUp)
+				mDragPending = false;
+			return hold ? mPressPoint : mousePoint;
 		}
 
 		protected void HandleNone()
@@ -266,6 +305,9 @@
 				}
 				if(mOverGC!=null)
 				{
+					// Treat this as a click until the mouse leaves the threshold.
+					mPressPoint = mMouse;
+					mDragPending = true;
 					mOverGC.OnMouseDown(
 						new MouseEventArgs(
 						MouseButtons.Left,
